The settings window quietly throws away edits. If a user changes a few values and then presses Close or the title-bar X, the window shuts and the edits are gone, with no warning. The window also gives no sign that anything is waiting to be saved. Closing with unsaved edits should ask whether to save them, discard them, or stay in the window, and the title should show while edits are pending.

There is a related gap. A value that was saved and then set back to what it was before must also reach the file.

Today the window keeps one dictionary, `values`, keyed by parameter id. It starts from `settings.Get` for every implemented parameter of the seven sections. Grid edits write into it through `CellValueChanged`, and `Save` walks `defs` and treats every value that differs from `settings.Get(p.Switch, p.Key)` as a change. The Close button calls `form.Close()`, and nothing listens for the form closing. So a window holding edits closes exactly like one that holds none, and the edits are lost without a word. Nothing on screen shows that edits are pending either. The title is just the product name and version.

The obvious measure of "unsaved" would be the comparison `Save` already makes against `settings.Get`. That breaks as soon as the user saves once. `WriteIni` changes the file, but the `settings` object is probably not re-read, so `settings.Get` most likely keeps returning what was effective when the window opened. After a successful save of copies=2, the value 2 would still differ from the effective 1, and the window would keep calling it unsaved and prompting forever.

So I need a baseline that moves when a save succeeds. I'll add a second dictionary, `saved`, copied from `values` at the start. At that moment it equals the effective settings, so nothing is pending. After `WriteIni`, each parameter that was actually written gets `saved[p.Id] = values[p.Id]`. An id is unsaved exactly when `values[p.Id] != saved[p.Id]`. A small `Pending()` counts those ids over `defs`.

I store the edited text from `values` in `saved`, not the form that `Validate` rewrites through `ref`. The comparison is against what the user sees in `values`, and that dictionary is not changed by saving. If I stored the rewritten form, a value that `Validate` normalises would look unsaved right after a successful save.

This baseline also shows an existing flaw in `Save`. Suppose copies starts at "1" (effective) and the user sets "2" and saves, so the file gets copies=2. Then the user sets "1" again and saves. The present `v == settings.Get(...)` test sees "1" equal to the effective "1", skips it, and the file keeps copies=2 while the status says it was saved. With the new baseline, the same test against `saved[p.Id]` sees "1" differ from the saved "2", validates it and writes copies=1. On the first save of a session the two baselines are identical, so behaviour only changes after a save, and only toward correctness. That makes `saved` the one idea of "what the file holds" for both `Save` and the prompt, rather than two comparisons that can disagree.

Values that fail `Validate` go into `errors`, not `changes`. They are not written and keep their old `saved` entry, so they still count as unsaved. That is right: the file does not hold them.

The title marker comes from `MarkDirty()`, which sets `form.Text` to the base title plus " *" while `Pending()` is above zero, and to the plain title otherwise. I keep the base title in a local `title` so the form initialiser and the marker share one string, and the prompt uses it as its caption. `MarkDirty` runs after each committed edit, right beside `card.Invalidate()`, and again in `Save` after `saved` is updated. If a user edits a value back to what is saved, the marker clears, because the count is recomputed rather than set once on the first edit. Both local functions are declared right after `form`, so everything they capture is assigned before any lambda that calls them is created.

For closing, I handle `form.FormClosing` instead of wrapping the Close button. That covers the X, Alt+F4 and the button the same way, since the button already goes through `form.Close()`. The handler first calls `grid.EndEdit()`, as `Save` and `ShowSection` do, so a value still being typed is committed and counted. That commit fires `CellValueChanged`, which updates `values` and the marker. If `Pending()` is zero the window closes as before. Otherwise a Yes/No/Cancel message box names the count: Yes saves and closes, No closes without saving, Cancel sets `e.Cancel` and stays.

For Yes, `Save` has to report whether it fully succeeded. I'll change it from `void` to `bool`, returning `errors.Count == 0`. If any value fails, the close is cancelled, and the errors are already in the status label for the user to fix. Valid values are still written even when others fail, as before. The Save button's lambda `(s, e) => Save()` stays valid as an event handler, because a void-returning lambda may discard a result.

The prompt only appears when `e.CloseReason` is `CloseReason.UserClosing`. A modal box during a Windows shutdown or task-manager close would block or be ignored, and cancelling the close there is not the user's choice. Those paths close silently as today.

Both language texts go through `Messages.L`, like every other string in the window. The count is concatenated into both, which keeps the call the same two-string shape used elsewhere.

Some edge cases. An id whose effective value is probably null and whose cell is emptied becomes "", which differs from null. It counts as pending and is validated by `Save`, exactly as the present `settings.Get` comparison treats it, so I don't special-case it. `ShowSection` fills rows before tagging them, so rebuilding the grid never fires the tagged branch and never marks anything dirty. A window that is never edited never prompts, and `Show` still returns `Jobs.ExitCodes.Ok` after `ShowDialog`, so the test that opens the window from resolved arguments and expects 0 is unaffected. `WriteIni` still runs for a save with no changes, as the comment there says.

The header comment says `Save` compares with `settings.Get`. That becomes false, so I'll describe the second dictionary and the close prompt there. The class summary gets a clause about the prompt, and the comment above `Save` needs its new baseline and its result spelled out.

A test should pin down the "set back after saving" case at the `Save` level: after saving copies=2 and then setting "1", the file must hold copies=1. It should also show that `Pending()` drops to zero after a clean save and stays above zero when a value fails validation. The closing prompt itself needs a message box, so in a test it is easier to drive the counting and the `Save` result than the dialog.

@@ -2,10 +2,12 @@
  * Opens a modal settings editor for the implemented parameters of seven switches and writes the
  * changed ones into an ini file. A single dictionary of values, keyed by parameter id, is the
  * state every part shares. It starts from the effective settings. ShowSection fills the grid from
- * it, grid edits write back into it, and the preview card reads it each time it repaints. Save
- * compares each value with settings.Get, checks the changed ones with the command-line validator,
- * and passes the valid ones to WriteIni. WriteIni edits the file line by line and keeps everything
- * it does not touch.
+ * it, grid edits write back into it, and the preview card reads it each time it repaints. A second
+ * dictionary holds what was last saved, starting from the same effective settings. Save compares
+ * each value with it, checks the changed ones with the command-line validator, passes the valid
+ * ones to WriteIni and records them as saved. WriteIni edits the file line by line and keeps
+ * everything it does not touch. While values differ from what was saved, the title carries a " *",
+ * and closing the window asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The -ini settings window: one section per switch, its implemented parameters in a grid, a
     /// paper preview, and Save, which writes the changed values into the settings file that
-    /// Settings.Resolve reads (the -inipath file when one was given, else the user's).
+    /// Settings.Resolve reads (the -inipath file when one was given, else the user's). Closing
+    /// the window with unsaved changes asks whether to save them, discard them or keep editing.
     /// </summary>
     public static class SettingsWindow
     {
@@ -40,8 +43,18 @@
             var defs = ParamCatalog.All.Where(p => p.Implemented && Sections.Contains(p.Switch)).ToList();
             // edited values by "switch key", starting from the effective ones
             var values = defs.ToDictionary(p => p.Id, p => settings.Get(p.Switch, p.Key));
-
-            var form = new Form { Text = "Cmd4Printer " + App.HelpText.Version, Size = new Size(1000, 640), Font = Ui.Body, BackColor = Ui.Canvas, StartPosition = FormStartPosition.CenterScreen };
+            // what the settings file holds for each id as far as this window knows: the effective
+            // values at first, then each value Save has written. An id whose entry in values
+            // differs from its entry here is an unsaved change.
+            var saved = new Dictionary<string, string>(values);
+            var title = "Cmd4Printer " + App.HelpText.Version;
+
+            var form = new Form { Text = title, Size = new Size(1000, 640), Font = Ui.Body, BackColor = Ui.Canvas, StartPosition = FormStartPosition.CenterScreen };
+            // Counts the ids whose edited value is not yet in the file.
+            int Pending() => defs.Count(p => values[p.Id] != saved[p.Id]);
+            // Marks the title with " *" while there are unsaved changes, and clears the mark once
+            // every change has been saved or edited back.
+            void MarkDirty() => form.Text = Pending() > 0 ? title + " *" : title;
             var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             Ui.StyleGrid(grid);
             grid.Columns.Add("key", Messages.L("参数", "Parameter"));
@@ -67,6 +80,8 @@
                     values[id] = Convert.ToString(grid.Rows[e.RowIndex].Cells[1].Value);
                     // Repaints the preview so it follows every committed edit.
                     card.Invalidate();
+                    // Updates the unsaved mark in the title for the same edit.
+                    MarkDirty();
                 }
             };
 
@@ -101,10 +116,12 @@
             }
 
             var status = Ui.Label("", Ui.Small, Ui.Muted);
-            // Only values that differ from the effective setting are checked. Validate may rewrite
-            // v through ref, and the rewritten form is what gets saved. Valid changes are written
-            // even when other values fail.
-            void Save()
+            // Only values that differ from what was last saved are checked. At first that is the
+            // effective setting, so a value left as it was is skipped. After a save, a value set
+            // back to what it was before is written again. Validate may rewrite v through ref, and
+            // the rewritten form is what gets saved. Valid changes are written even when other
+            // values fail. The result tells whether every change was valid.
+            bool Save()
             {
                 grid.EndEdit();
                 var errors = new List<string>();
@@ -112,7 +129,7 @@
                 foreach (var p in defs)
                 {
                     var v = values[p.Id];
-                    if (v == settings.Get(p.Switch, p.Key)) continue;
+                    if (v == saved[p.Id]) continue;
                     // checked as the parser checks the command line; a bad value is not written
                     var err = CommandLineParser.Validate(p, ref v);
                     if (err != null) errors.Add(err); else changes.Add((p, v));
@@ -120,8 +137,13 @@
                 // WriteIni runs even when there are no changes. The file is then rewritten, or
                 // created empty if it did not exist.
                 WriteIni(settings.SavePath, changes);
+                // The written edits are no longer pending. Values that failed keep their old
+                // entry, so they still count as unsaved.
+                foreach (var (p, _) in changes) saved[p.Id] = values[p.Id];
+                MarkDirty();
                 status.ForeColor = errors.Count > 0 ? Ui.Error : Ui.Ok;
                 status.Text = errors.Count > 0 ? string.Join(" ", errors) : Messages.L("已保存到 ", "Saved to ") + settings.SavePath;
+                return errors.Count == 0;
             }
             // With RightToLeft flow the first control added sits rightmost, so the order is Close,
             // then Save, then the status text to their left.
@@ -129,6 +151,22 @@
             bar.Controls.Add(Ui.Button(Messages.L("关闭", "Close"), (s, e) => form.Close()));
             bar.Controls.Add(Ui.Button(Messages.L("保存", "Save"), (s, e) => Save(), primary: true));
             bar.Controls.Add(status);
+            // Closing by the Close button or the title bar asks what to do with unsaved changes:
+            // Yes saves and closes unless a value fails, No closes without saving, and Cancel keeps
+            // the window open. Closes not started by the user, such as a shutdown, never ask.
+            form.FormClosing += (s, e) =>
+            {
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                // commits a value still being typed so it is counted
+                grid.EndEdit();
+                var pending = Pending();
+                if (pending == 0) return;
+                var answer = MessageBox.Show(form,
+                    Messages.L(pending + " 项更改尚未保存。是否保存？", pending + " unsaved change(s). Save them?"),
+                    title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel) e.Cancel = true;
+                else if (answer == DialogResult.Yes && !Save()) e.Cancel = true;
+            };
 
             // The Fill content is added first for the same reason as the grid: the nav on the left
             // and the bar at the bottom are laid out before it.
